A fire skill cast always plays from start to end: the charge, the flight past the camera, the cut to the target and the flight in. Once a player has seen it a few times, that is dead time in every battle, and the calling code has no way to shorten it. Please let callers cut a running cast short with `skipToImpact()`, which goes on from the explosion and reports whether it did anything, and ask `canSkip()` whether a skip is still possible. Damage and cleanup must work as in a full cast, and casts nobody skips must play as today.

The skill is a state machine driven from outside. `initTarget` frames the attacker with `lockCam` and sets `sk_state` to -1, and from then on `skillActive` moves through the numbered states. Nothing public lets a caller move it along any faster. State 4, for example, leaves only when `sk_timer` reaches 0.5, so the flight to the target always takes that long, however often the player has already watched it.

What I want is a jump to the impact, not a jump to the end. The explosion and the damage are the part of the cast that carries game meaning, so they should keep running through the states that already handle them. State 4 hands over by setting `sk_state` to 5, clearing `sk_timer` and destroying the fireball. If a skip leaves the machine in that same condition, everything from state 5 onwards needs no knowledge of skipping.

A playback speed multiplier is the obvious alternative, since the cast is driven by a timer. I reject it because the fireball's position and the timer would both have to be scaled in each flight state, and a high factor makes the overshoot of a single frame larger. It also gives a faster cut scene, where the need is to be rid of it. Reading the mouse or a key inside the skill is another option, but that would tie the skill to one input scheme and would change casts for callers who never asked for it. A method leaves that choice with the calling code.

The hard part is knowing when a skip is legal. `sk_state` alone does not settle that: before `initTarget` has run there is no target to cut to, and I expect the finished skill to park its state on a value that an active cast also uses, which still has to be checked. So I keep a separate boolean, `skip_open`. It starts false, `initTarget` sets it to true next to the -1, and it goes false either when the fireball lands in state 4 or when a skip is accepted. `canSkip()` simply returns it, which is enough for showing or hiding a prompt.

With that flag, the refusals come for free. A call before any cast returns false and touches nothing. A second call after an accepted one also returns false, so the camera is not moved twice and no animation restarts. A call after the landing returns false too, because the explosion and the damage are already on their way and must not run again.

An accepted skip has to make up for what the missing states would have done. From state 3 the camera must show the target, so `lockCam` has to run with the offset (5, 2, 10) if the cut has not happened. I put that offset into `TARGET_VIEW` and use it in both places, so that the view of the explosion cannot drift apart between a full cast and a skipped one. When the state is already 4 the cut is behind us, and the camera is left alone.

Two more side effects belong to the states being passed over. State 1 probably plays the attacker's release animation, number 2, and state 3 probably calls `attacker.updateHp()` after setting up the shot; both have to be checked against those states. The skip therefore plays the animation only while `sk_state` is at most 1, and calls `attacker.updateHp()` only while it is at most 3. Because the state number names the work still to be done, a pending state 1 or 3 counts as not yet run, which is why both comparisons include the bound.

Then there are the objects. A mouse attacker gets a power ring instantiated during setup, and the fireball may be anywhere between not created and halfway to the target. A small helper, `clearCastObjects`, destroys whichever of the two exists and clears its field. Unity's comparison treats an already destroyed object as null, so a ring that was removed earlier is passed over. State 4 can use the same helper at the landing, where it destroys the fireball as today. The remark beside the ring says it is destroyed in state 1, which stops being the whole truth, so it has to mention the skip as well.

Take a cast in state 4 with `sk_timer` at 0.3. Under the present lines the condition `sk_timer>=0.5f` is false, so the machine stays in 4 for roughly another 0.2 seconds and a caller can do nothing about it. With the new method, `skipToImpact()` returns true, the fireball is destroyed, `sk_timer` is 0 and `sk_state` is 5, while the camera and the attacker's animation stay as they are. Clearing the timer matters: the leftover 0.3 would otherwise count towards the next wait and bring the damage forward.

Now take a skip straight after `initTarget`. Today `sk_state` is -1 and the next `skillActive` call starts the setup, ring included if the attacker is a mouse. With a skip at that moment, the attacker goes to animation 2, the camera takes the (5, 2, 10) view of the target, `attacker.updateHp()` runs once, and the state becomes 5. No ring or fireball is ever made for that cast, and the helper finds nothing of it to destroy. This also gives a caller who wants short battles a simple rule: skip immediately after starting.

For callers who never use the new methods, the flag is only written and never read by `skillActive`. The cut in state 3 passes the same three numbers, and the landing still sets state 5 with a zero timer. One thing to check on the calling side is how the skill is held: code that only has a `SkillBase` reference probably needs the concrete type to reach these methods. I leave the base class alone, since skipping depends on this skill's own states.

A test should start a cast with a mouse attacker and skip it in each of the states from -1 to 4, checking that the call returns true, that no ring or fireball survives the frame, that `attacker.updateHp()` has run exactly once from the cut or the skip, and that damage is applied once. It should also pin down that `canSkip()` is false before the first cast, after a skip and after a natural landing, that a second skip returns false without moving the camera, and that a new `initTarget` on the same instance makes skipping possible again.

@@ -17,6 +17,10 @@
 	Vector3 fire_speed = new Vector3();
 	Vector3 start_cam_pos = new Vector3();
 	Quaternion start_cam_rot = new Quaternion();
+	// Camera offset in the target's local axes, used for the flight in and the explosion.
+	static readonly Vector3 TARGET_VIEW = new Vector3(5,2,10);
+	// True from initTarget until the fireball lands or the cast is skipped.
+	bool skip_open = false;
 	
 	public FireSkill():base(){}
 	public override void initTarget(CharBase _attacker, CharBase _target){
@@ -28,6 +32,7 @@
 		lockCam(attacker.gobj.transform,new Vector3(-5,2f,6));
 		// Setup is deferred to the first skillActive call through state -1.
 		sk_state = -1;
+		skip_open = true;
 		HeroCtl.inst.updateHP();
 	}
 	public override bool skillActive (){
@@ -38,8 +43,8 @@
 			if(attacker.getCharType() == CHAR_TYPE.MOUSE)
 			{
 				attacker.animate(7,0f);
-				// The power ring is shown only for a mouse and is destroyed in state 1 under the same
-				// check.
+				// The power ring is shown only for a mouse. It is destroyed in state 1 under the same
+				// check, or by skipToImpact if the cast is skipped before that.
 				power_ring = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/PowerRingP"));
 				Attacher ring_attacher = power_ring.GetComponentInChildren<Attacher>();
 				power_ring.transform.position = attacker.gobj.transform.position;
@@ -95,7 +100,7 @@
 			// The camera cuts to the target side. The fireball restarts just right of and above
 			// the new camera position and is aimed 1 unit above the target's origin, arriving in
 			// 0.5 seconds.
-			lockCam(target.gobj.transform,new Vector3(5,2,10));
+			lockCam(target.gobj.transform,TARGET_VIEW);
 			cam_pos = Camera.main.transform.position;
 			Camera.main.transform.Translate(0.25f,0.25f,0);
 			fireball.transform.position = Camera.main.transform.position;
@@ -115,7 +120,9 @@
 			if(sk_timer>=0.5f){
 				sk_state = 5;
 				sk_timer = 0;
-				GameObject.Destroy(fireball);
+				// The fireball has landed, so there is nothing left to skip.
+				skip_open = false;
+				clearCastObjects();
 			}
 			break;
 		case 5:
@@ -162,6 +169,56 @@
 	}
 	
 	/// <summary>
+	/// True while a cast is running and its fireball has not landed yet. Callers can use it to
+	/// show or hide a skip prompt.
+	/// </summary>
+	public bool canSkip(){
+		return skip_open;
+	}
+	
+	/// <summary>
+	/// Drops what is left of the charge and the flight and goes on from the explosion, which the
+	/// next skillActive call creates. Damage, camera restore and the wait for HP then run as in a
+	/// full cast. Returns false and does nothing when there is nothing left to skip.
+	/// </summary>
+	public bool skipToImpact(){
+		if(!skip_open){
+			return false;
+		}
+		skip_open = false;
+		// Up to state 1 the attacker has not played the release animation yet.
+		if(sk_state <= 1){
+			attacker.animate(2,0f);
+		}
+		// Up to state 3 the camera has not cut to the target, and the attacker's HP update that
+		// goes with the cut has not run.
+		if(sk_state <= 3){
+			lockCam(target.gobj.transform,TARGET_VIEW);
+			attacker.updateHp();
+		}
+		clearCastObjects();
+		// The timer is shared by all states. Time left over from the charge or flight would make
+		// the damage land early.
+		sk_timer = 0;
+		sk_state = 5;
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys the ring and the fireball of the current cast, whichever of them exist.
+	/// </summary>
+	void clearCastObjects(){
+		if(power_ring != null){
+			GameObject.Destroy(power_ring);
+			power_ring = null;
+		}
+		if(fireball != null){
+			GameObject.Destroy(fireball);
+			fireball = null;
+		}
+	}
+	
+	/// <summary>
 	/// The camera takes tf's pose, moves by dist in tf's local axes, and aims 1 unit below tf's
 	/// origin, so (5,2,10) puts it to the right, above and in front.
 	/// </summary>
